When Disconnect is called while Connect is still waiting for the external application to come up, the application can be left open even though it is configured to close on disconnect. Disconnect finds nothing running yet and skips the close, and the application then appears with nobody using it.

A disconnect during startup should lead to the application being closed once it is up, provided that happens within the startup checks Connect already allows. Connect may return later in that case, but a cancelled startup must still end without an exception. A fresh Connect should call off the outstanding close. Without close-on-disconnect, cancelling should work as it does now.

Disconnect clears _connecting under the lock, asks IsCloseOnDisconnect, and then returns if IsRunning is false. That last guard makes sense for an application that was never started, but it also catches one that has been launched and is not up yet. In that state the close is skipped, and nothing records that it was wanted.

The waiting side does not make up for it. Inside the polling loop, Connect sees the cleared flag and returns quietly, so the last piece of code that is watching the application walks away. If the application comes up between two checks instead, the loop condition is already false, the cancel is never consulted, and Connect clears _connecting and returns as though it had succeeded. Either way the application stays open against its own close-on-disconnect setting.

Two examples make this concrete. Say TimesToTryStart gives 3, close-on-disconnect is on, Disconnect arrives during the sleep after the first failed check, and the application is up by the third check. Today the second check fails, IsConnectionCancelled is true, Connect returns, and the application appears afterwards and stays. With the new lines Disconnect leaves a close outstanding, the second check fails but the wait goes on, the third check finds the application running, and FinishConnecting closes it. In the second example Disconnect comes before the loop's first check and the application is running by that check: today the loop is skipped and the application stays open, whereas now the same FinishConnecting call closes it.

The simplest alternative is to drop the IsRunning guard and call CloseApplication regardless. I don't want that, because the existing comment says to close only something that was running, and I would have to check what CloseApplication does with a process that is only half started. Making Disconnect itself wait is worse: it would hold s_lockObject while polling, and IsConnectionCancelled needs that same lock. The thread in Connect is already polling with a bounded number of checks, so it is the natural place to finish the job.

So I add one field, _closeOnceStarted, guarded by the same lock. Disconnect sets it only if a connect attempt was in progress when it was called, which is why it reads _connecting before clearing it. If the application is running, Disconnect closes it directly as before and also drops any outstanding close. That matters for a second Disconnect: the first may have left the close to the waiter, and if the second performs it, the waiter should stop at its next failed check and not keep looking for something that is gone.

The loop then needs two different questions. At each failed check it asks whether the wait can be given up, which is true when the attempt is cancelled and no close is outstanding; IsWaitAbandoned reads both fields in a single lock so they are consistent. When the checks run out it asks only whether the attempt was cancelled. If it was, Connect returns quietly, and if it wasn't, ApplicationStartupException is thrown as it is today. With a count of 3 and an application that never starts, a disconnected caller therefore gets a silent return at the fourth check, not an exception about a startup it no longer wants.

The cost is that a cancelled Connect with close-on-disconnect can stay blocked for the remaining checks, where today it leaves at the next failed one. I accept that because the wait is bounded by the same count, and Disconnect itself still returns straight away. An application that takes longer than those checks is still left open; extending the limit would be a separate decision. When the application isn't set to close on disconnect, nothing is left outstanding and the quiet exit happens exactly where it does now.

Reconnecting needs care as well. Connect sets _connecting and clears _closeOnceStarted together under the lock, so a new attempt calls off a close left by an earlier one. If the older waiter is still polling, it simply sees an attempt in progress again and no longer closes the application that the new caller wants. That also makes any leftover value harmless after the checks run out, since the next Connect resets it. The object is constructed into s_imagingApplication, so one instance probably serves several connect and disconnect rounds, and leftover state is worth handling.

The early return for an application that is already running has a smaller version of the same problem: it leaves _connecting true after Connect has finished. With Disconnect now reading that flag, a stale true would look like a startup in progress. Passing through FinishConnecting clears it, and also covers a Disconnect that lands just before that check. I deliberately leave the flag alone on the throwing path, because an overlapping second attempt may still be relying on it, and clearing it there would turn that attempt's own failure into a silent return.

FinishConnecting takes the lock for both the flag and the close, so there is no gap between them. A Disconnect that gets the lock first either closes a running application or leaves the close outstanding for FinishConnecting; one that gets it afterwards finds the application running and closes it itself. One consequence is that CloseApplication can now be called from the thread that called Connect, and anything it throws would surface there. That is probably fine for an external process, but the implementations of IExternalApplication should be checked for thread assumptions.

Tests can use a fake IExternalApplication whose IsRunning answers are scripted. They should pin down that a disconnect during the wait produces exactly one CloseApplication call once the application reports running, that none happens when IsCloseOnDisconnect is false, and that a cancelled startup that never comes up returns without throwing. An uncancelled one must still throw after the same number of checks. A further case should disconnect, connect again before the application is up, and confirm that it stays open.

@@ -7,12 +7,42 @@
     internal class PellalinImagingApplication : IImagingApplication
     {
         private bool _connecting;
+        // Set when Disconnect finds the application still starting up. The Connect that is waiting for
+        // the application then closes it as soon as it is running.
+        private bool _closeOnceStarted;
         protected IExternalApplication _externalApplication;
         private readonly object s_lockObject = new object();
 
         internal PellalinImagingApplication(IExternalApplication application)
         {
             _externalApplication = application;
+        }
+
+        /// <summary>
+        /// Tells a waiting Connect that it may stop polling: the attempt was cancelled and there is no
+        /// close left to carry out once the application is running.
+        /// </summary>
+        private bool IsWaitAbandoned()
+        {
+            lock (s_lockObject)
+            {
+                return !_connecting && !_closeOnceStarted;
+            }
+        }
+
+        /// <summary>
+        /// Ends a connect attempt that found the application running, closing the application if a
+        /// Disconnect asked for that while it was still starting.
+        /// </summary>
+        private void FinishConnecting()
+        {
+            lock (s_lockObject)
+            {
+                _connecting = false;
+                if (!_closeOnceStarted) return;
+                _closeOnceStarted = false;
+                _externalApplication.CloseApplication();
+            }
         }
 
         private bool IsConnectionCancelled()
@@ -25,18 +55,25 @@
 
         /// <summary>
         /// Connect to the external Pellalin application. This includes starting the external application and waiting
-        /// for the application to initialize and become operational.
+        /// for the application to initialize and become operational. If Disconnect is called during that wait and
+        /// the application is to be closed on disconnect, it is closed here once it is running.
         /// </summary>
         public void Connect()
         {
             // Marks a connect attempt in progress; Disconnect clears it under the lock, which is
-            // how a waiting loop below learns it was cancelled.
-            _connecting = true;
+            // how a waiting loop below learns it was cancelled. A close left over from an earlier
+            // attempt is called off, because the application is wanted again.
+            lock (s_lockObject)
+            {
+                _connecting = true;
+                _closeOnceStarted = false;
+            }
 
             // An application that is already running counts as connected at once, and nothing is
             // started.
             if (_externalApplication.IsRunning())
             {
+                FinishConnecting();
                 return;
             }
 
@@ -54,24 +91,27 @@
             // wait till it is initialized to try to connect to it.
             while (!_externalApplication.IsRunning())
             {
-                // A Disconnect from another thread ends the wait quietly, without throwing.
-                if (IsConnectionCancelled()) return;
+                // A Disconnect from another thread ends the wait quietly, without throwing, unless
+                // it left the application to be closed here once it is running.
+                if (IsWaitAbandoned()) return;
 
                 // The post-decrement compares the value before the decrement, so a count of 0
-                // throws on the first failed check.
+                // gives up on the first failed check.
                 if (timesToTryStart-- == 0)
                 {
+                    // Nobody is waiting for a cancelled startup, so it is not reported as failed.
+                    if (IsConnectionCancelled()) return;
                     throw new ApplicationStartupException(_externalApplication.ApplicationPath());
                 }
                 System.Threading.Thread.Sleep(LMBPlugInSettings.Default.WaitTimeOnPellalinAppStartup);
             }
 
-            _connecting = false;
+            FinishConnecting();
         }
 
         /// <summary>
         /// Disconnect from the external Pellalin application. This includes closing the application if the caller has
-        /// requested it.
+        /// requested it. An application that is still starting up is closed by the pending Connect instead.
         /// </summary>
         public void Disconnect()
         {
@@ -79,12 +119,19 @@
             // reads, so a pending Connect sees the cancel before the application is closed.
             lock (s_lockObject)
             {
+                var wasConnecting = _connecting;
                 _connecting = false;
                 // The application is closed only when the wrapped application asks for
-                // close-on-disconnect and it is currently running.
+                // close-on-disconnect.
                 if (!_externalApplication.IsCloseOnDisconnect()) return;
-                // We should only close it if it was originally running.
-                if (!IsRunning()) return;
+                // We should only close it if it is running. If it is still starting up, the
+                // waiting Connect closes it later.
+                if (!IsRunning())
+                {
+                    if (wasConnecting) _closeOnceStarted = true;
+                    return;
+                }
+                _closeOnceStarted = false;
                 _externalApplication.CloseApplication();
             }
         }
